Charts exported to CSV cannot be opened again. A `.csv` name gets no reader of its own, so Open hands it to the binary readers, which have no way to read it. The export also fails as soon as any run pen has fewer points than the first pen. It silently drops the extra points of any pen that has more. Numbers are written with only their default precision, and a tag that contains a comma shifts every column after it. Exported charts should open back into the same pens, with the same tags, labels, start time and point values.

Open chooses its reader from the file name. A name containing ".st3" goes to ReadST3. Every other name goes to `Data.Open` first, then `clsData.Read1403`, then `Stripchart.ReadConvert1300.Read1300`. None of these is written for the text layout that csvExport produces. A file like "run.csv" therefore probably fails all three readers, and Open returns false. The program can write a chart's pens out as CSV but has no way to load that file again. The CSV is the only format here that people can edit in a spreadsheet and then want to bring back.

Before I write an importer, the export itself has to be something that reads back faithfully. Three things in csvExport stand in the way.

The first is the row count. The data loop runs `i` up to `RunPens[0].Points.Count` and indexes `penS.Points[i]` for every pen. Take two pens, A with 3 points and B with 2. At `i = 2`, pen A's pair is written, then `B.Points[2]` throws. The catch closes the file and shows "A problem was encountered while saving the file." The file keeps its header, two full rows and half of a third. If the order is reversed, with A at 2 points and B at 3, there is no error at all. The export writes 2 rows and B's third point is simply lost. Neither result can be read back into the chart that was exported.

The second is precision. `ToString(CultureInfo.InvariantCulture)` uses the default format. On the .NET Framework runtime this WinForms program probably targets, that format gives 15 significant digits, so a value like 1/3 leaves as "0.333333333333333" and comes back slightly different. It is worse for ZedGraph's missing-value marker, `PointPair.Missing`, which is `double.MaxValue`. Written with 15 digits it becomes "1.79769313486232E+308", which is larger than `double.MaxValue` and does not parse at all. The "R" round-trip format avoids both problems. It gives "0.33333333333333331" and "1.7976931348623157E+308", and both parse back to the same bits. Simple values such as 0.1 or 42 are written exactly as they are now.

The third is tags. Labels are already quoted, with embedded quotes doubled. Tags are written bare as `"," + penS.Tag + ","`, so a tag containing a comma adds a column and every pen to its right is misread. I don't want to change every exported file, so I will quote a tag only when it contains a comma or a quote. A tag without those characters produces exactly the same text as today. A null tag still produces an empty cell, as the concatenation does now.

For the row count, I will use the longest pen instead of the first. A pen that has run out of points writes an empty pair ",,", so every later pen stays under its own header. I still seed the maximum with `RunPens[0].Points.Count`. That keeps the existing behaviour for a run with no pens: the index throws, the catch closes the file and the message appears. The comment at the top of the try says exactly that, and it stays true. With A at 3 points and B at 2, the new export writes three rows, and the third reads "x,y,,,".

The reader follows the layout that the export defines. Line one starts with "Date: " and holds only the time of the export, so I check the prefix and ignore the value. Line two starts with "Start Time: ". I parse the rest with `DateTime.TryParse` in the current culture, because `Data.StartTime.ToString()` wrote it that way. If it does not parse, I keep the start time that `Data.New()` set instead of rejecting the whole file. The chart-name line appears only when the current file is not "Untitled.sfs". I can tell it apart because the tag row always starts with a comma, the empty X cell before the first tag, and a file path does not. If the third line does not start with a comma, I skip it and read the next line as the tag row.

The tag and label rows need a small quote-aware splitter, since labels are always quoted and tags may now be quoted too. A cell that opens with a quote runs to its closing quote, and a doubled quote inside it becomes one quote character. An unterminated quote is an InvalidDataException. Data rows contain only numbers, so a plain `Split(',')` is enough there. In the header rows, pen j's tag and label sit in column 2j+1, over its Y column. Each pen writes ",tag,", so n pens give 2n+1 cells, and the pen count is the cell count divided by two. For one pen, ",A," splits into three cells and gives one pen. For ",A,,B," it is five cells and two pens. A tag row with fewer than two cells means there are no pens, and that is rejected.

Each pen is created with `new clsPenSetup1405(Data, j)`, the way ReadST3 creates its pens. It gets its tag and label, and Enable is set to true, because csvExport only writes run pens. For each data row, pen j's pair is in cells 2j and 2j+1 and is parsed with the invariant culture. If both cells are empty, the pen has no point in that row and the pair is skipped. That is the same rule the export uses for short pens. Anything else that does not parse is an InvalidDataException that names the row. Points go in through `Points.Add(x, y)`, as in ReadST3, so each pen keeps its own X values. An exported ST3 chart shares one time column, and that is preserved because each pair carries its own X.

In Open, the new branch sits after the ".st3" test and before the binary chain. It matches only names that end in ".csv", case-insensitively. That is stricter than the `Contains(".st3")` test, on purpose: a name like "data.csv.sfs" must still reach the binary readers. A name that contains ".st3" and also ends in ".csv" still goes to ReadST3, because that test comes first, and I leave that order alone. Errors are handled the same way as in the ST3 branch: the same "File Corrupt or Not Recognized" box, the stream is closed, and Open returns false. A CSV import has no plot setup, so it keeps whatever `Data.New()` left, and the plot-setup read after the binary branch does not apply.

The StreamReader wraps the FileStream that Open already owns. I don't dispose it inside the reader, because Open closes the stream on both paths. That matches how ReadST3 leaves its BinaryReader. I leave out the progress bar that ReadST3 drives, because the number of rows is not known before the file has been read.

The open dialog in the main form probably has no "*.csv" entry yet. That is outside this class and still has to be checked, although typing the name or choosing "all files" would already work. Labels that contain a line break would still split a row. The export writes them raw, and I am not changing the label format.

A test should export two pens of unequal length, one tag with a comma, a label with quotes, and values such as 1/3 and `PointPair.Missing`. Opening the CSV should return true with two pens, matching tags and labels, and identical X and Y values, with the shorter pen keeping its shorter count. A second test should open a ".csv" file whose first line is not a "Date: " line and expect Open to return false.

@@ -1,8 +1,9 @@
 /*
  * Loads, saves and exports strip chart files. Open picks a reader: ReadST3 for ".st3" names,
- * otherwise clsData1405.Open, then the 1403/1404 reader, then the 1300 converter. Save writes the
- * data and then the plot setup, which is the order Open reads them back in. csvExport writes the
- * pens of the current run as paired X and Y columns. ReadST3 parses a big-endian binary layout
+ * ReadCSV for names ending in ".csv", otherwise clsData1405.Open, then the 1403/1404 reader, then
+ * the 1300 converter. Save writes the data and then the plot setup, which is the order Open reads
+ * them back in. csvExport writes the pens of the current run as paired X and Y columns, and
+ * ReadCSV reads that layout back into pens. ReadST3 parses a big-endian binary layout
  * through ReadExact, which throws InvalidDataException on any length that the file cannot hold.
  */
 namespace StripchartOPC.Apps {
@@ -41,6 +42,16 @@
                     return false;
                 }
             }
+            // A CSV written by csvExport is read back into pens. It carries no plot setup, so the
+            // setup stays as Data.New() left it. Errors are reported like those of ReadST3.
+            else if (filename.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)) {
+                try { ReadCSV(Data, fstream); }
+                catch (Exception e) {
+                    MessageBox.Show("ERROR: File Corrupt or Not Recognized by this App!\n" + e.Message, "File Open", MessageBoxButtons.OK);
+                    fstream.Close();
+                    return false;
+                }
+            }
             else if (!Data.Open(fstream)) {
 
                 // The two nested ifs give the fallback order. The 1403/1404 reader is tried first,
@@ -131,9 +142,10 @@
                 List<clsPenSetup1405> RunPens = Data.GetRunPens();
 
                 // Each pen takes two columns (X, Y), so the tag is written with an empty cell on
-                // each side, giving two columns per pen.
+                // each side, giving two columns per pen. A tag holding a comma or quote is quoted
+                // so it cannot shift the columns.
                 foreach (clsPenSetup1405 penS in RunPens)
-                    fstream.Write("," + penS.Tag + ",");
+                    fstream.Write("," + CsvCell(penS.Tag) + ",");
 
 
 
@@ -149,12 +161,21 @@
 
 
 
-                // The row count comes from the first pen, so every run pen is expected to have at
-                // least as many points. Invariant culture keeps the decimal point from clashing
-                // with the comma separator.
-                for (int i = 0; i != RunPens[0].Points.Count; i++) {
-                    foreach (clsPenSetup1405 penS in RunPens)
-                        fstream.Write(penS.Points[i].X.ToString(CultureInfo.InvariantCulture) + "," + penS.Points[i].Y.ToString(CultureInfo.InvariantCulture) + ",");
+                // The row count comes from the longest pen. A pen that has run out of points
+                // writes an empty pair, so every later pen stays under its own header. Invariant
+                // culture keeps the decimal point from clashing with the comma separator, and the
+                // "R" format keeps every value exact, so ReadCSV gets back the same numbers.
+                int rows = RunPens[0].Points.Count;
+                foreach (clsPenSetup1405 penS in RunPens)
+                    rows = Math.Max(rows, penS.Points.Count);
+
+                for (int i = 0; i != rows; i++) {
+                    foreach (clsPenSetup1405 penS in RunPens) {
+                        if (i < penS.Points.Count)
+                            fstream.Write(penS.Points[i].X.ToString("R", CultureInfo.InvariantCulture) + "," + penS.Points[i].Y.ToString("R", CultureInfo.InvariantCulture) + ",");
+                        else
+                            fstream.Write(",,");
+                    }
 
                     fstream.WriteLine();
                 }
@@ -336,6 +357,79 @@
 
         }
 
+        // reads a text file written by csvExport
+
+        public static bool ReadCSV(clsData1405 Data, FileStream fstream) {
+            Data.New();
+            Data.Pens.Clear();
+
+            StreamReader reader = new StreamReader(fstream);
+
+            // The export date only says when the file was written, so it is checked but not kept.
+            string line = reader.ReadLine();
+            if (line == null || !line.StartsWith("Date: "))
+                throw new InvalidDataException("Missing date line in CSV file.");
+
+            line = reader.ReadLine();
+            if (line == null || !line.StartsWith("Start Time: "))
+                throw new InvalidDataException("Missing start time line in CSV file.");
+
+            DateTime start;
+            if (DateTime.TryParse(line.Substring("Start Time: ".Length), CultureInfo.CurrentCulture, DateTimeStyles.None, out start))
+                Data.StartTime = start;
+
+            // The chart name line is written only for named charts. The tag row always starts
+            // with the empty cell before the first tag, so any other line here is the name.
+            line = reader.ReadLine();
+            if (line != null && !line.StartsWith(","))
+                line = reader.ReadLine();
+            if (line == null)
+                throw new InvalidDataException("Missing tag row in CSV file.");
+            List<string> tags = SplitCsvLine(line);
+
+            line = reader.ReadLine();
+            if (line == null)
+                throw new InvalidDataException("Missing label row in CSV file.");
+            List<string> labels = SplitCsvLine(line);
+
+            // Each pen writes ",tag," so n pens give 2n+1 cells, and the tag and label of pen j
+            // stand in column 2j+1, over its Y column.
+            int nPens = tags.Count / 2;
+            if (nPens < 1)
+                throw new InvalidDataException("No pens in CSV file.");
+
+            for (int j = 0; j < nPens; j++) {
+                clsPenSetup1405 PenS = new clsPenSetup1405(Data, j);
+                PenS.Tag = tags[2 * j + 1];
+                PenS.Label = 2 * j + 1 < labels.Count ? labels[2 * j + 1] : "";
+                PenS.Enable = true;
+                Data.Pens.Add(PenS);
+            }
+
+            // Each data row holds one X,Y pair per pen. An empty pair means that pen had no point
+            // in this row, which csvExport writes for pens shorter than the longest one.
+            int row = 0;
+            while ((line = reader.ReadLine()) != null) {
+                row++;
+                if (line.Length == 0)
+                    continue;
+
+                string[] cells = line.Split(',');
+                for (int j = 0; j < nPens && 2 * j + 1 < cells.Length; j++) {
+                    if (cells[2 * j].Length == 0 && cells[2 * j + 1].Length == 0)
+                        continue;
+
+                    double x, y;
+                    if (!double.TryParse(cells[2 * j], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                        || !double.TryParse(cells[2 * j + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                        throw new InvalidDataException("Invalid number in row " + row + " of CSV file.");
+
+                    Data.Pens[j].Points.Add(x, y);
+                }
+            }
+            return true;
+        }
+
         private static byte[] ReadExact(BinaryReader reader, int count) {
             Stream s = reader.BaseStream;
             // BinaryReader.ReadBytes returns a shorter array at end of stream instead of failing.
@@ -345,5 +439,52 @@
                 throw new InvalidDataException("Invalid record length in chart file.");
             return reader.ReadBytes(count);
         }
+
+        // Quotes a cell only when it holds a comma or a quote, doubling any quotes inside, so
+        // plain text is written exactly as before.
+        private static string CsvCell(string text) {
+            if (text == null)
+                return "";
+            if (text.IndexOf(',') < 0 && text.IndexOf('"') < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        // Splits one exported row into cells. A cell that starts with a quote runs to the closing
+        // quote, and a doubled quote inside it stands for one quote character.
+        private static List<string> SplitCsvLine(string line) {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i < line.Length; i++) {
+                char c = line[i];
+                if (quoted) {
+                    if (c == '"') {
+                        if (i + 1 < line.Length && line[i + 1] == '"') {
+                            cell.Append('"');
+                            i++;
+                        }
+                        else
+                            quoted = false;
+                    }
+                    else
+                        cell.Append(c);
+                }
+                else if (c == '"' && cell.Length == 0)
+                    quoted = true;
+                else if (c == ',') {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                }
+                else
+                    cell.Append(c);
+            }
+
+            if (quoted)
+                throw new InvalidDataException("Unterminated quote in CSV file.");
+            cells.Add(cell.ToString());
+            return cells;
+        }
     }
 }
